While an object is dragged over the map, nothing tells the rest of the game whether it could be put down where it stands. The answer comes only at the drop, as a plain false, and the fit check gives no hint whether the footprint is off the grid, over locked land, on taken cells or on a road. The interface should be able to follow this during the drag, learn when it changes and be told that the hint is over when the drag ends. Drop, cancel and fit results must stay as they are.

Today the drag has two moments that matter to the player and only one of them knows anything about free cells. `DragTo` writes the new position to the view object or the transform and stops there. `Drop` is where `CheckFreeSpace` is asked, and by then the player has already let go. A move then goes to `Cancel(true)`, a placement simply carries on, and both return false. Nothing in between can drive a red tint or a short message.

The second half of the gap is that `CheckFreeSpace` knows the reason and throws it away. It has separate tests for too few nodes in the footprint, an area that is not unlocked, the object's own node rule, a cell that is unwalkable or held by a non-Unit object, and a road or path tile. Each of them ends in the same `return false`. A message such as "unlock this land first" would have to repeat those tests somewhere else, and the two copies would drift apart.

So I want the existing check to name what it finds, and I want the map to keep that answer for the object in the drag. The body of `CheckFreeSpace` moves into `FindObstacle`, which returns a `DropObstacle` value, and `CheckFreeSpace` becomes the question whether that value is `None`. The tests keep their order and their conditions, so the bool is the same for every input. The tutorial code also calls `CheckFreeSpace` with a target position, and it keeps its signature and its answer.

The missing grid or missing object case needs care, because the present code answers true there. It maps to `None`, which again gives true. I keep that rather than inventing an "unknown" value, since `Drop` currently lets an object down in that situation and a new value would make it refuse.

For the live part, `CurrentObstacle` holds the latest answer and `OnDragObstacleChange` is raised only when the answer differs from the one before. An event on every `DragTo` would be simpler still, but a listener would then have to remember the previous value itself to avoid restarting a tint or a sound on each pointer move. The property is there for code that prefers to poll, or that wakes up in the middle of a drag.

I could instead leave the interface to call `CheckFreeSpace` every frame with the dragged object. That works for a yes or no, but it gives no reason, and it gives no signal for the end of the drag. The map is the one place that knows when a drag begins, moves and finishes, so the state belongs with it.

Take a footprint of two by two cells that hangs over the edge of the grid, so that the lookup gives two nodes. The test is `2 < 4`, and today `CheckFreeSpace` returns false with nothing more. With the new lines `FindObstacle` returns `OffGrid` and `CheckFreeSpace` still returns false. During a drag, the move that reaches this position raises the event once with `OffGrid`, and further moves along the same edge stay silent.

Now take the same object fully on unlocked land, with no node rule, where the first cell examined is held by another house. Four nodes pass the count, the holder is neither the object itself nor a Unit, and the old lines return false. The new ones return `Taken`. Sliding on to four free cells gives `None`, which is a change as well, so the listener hears that the spot is good again before the player lets go.

When a footprint has several problems at once, the first one met wins, exactly where the old loop would have stopped. A building half on locked land and half on a road may therefore report either one, depending on which cell comes first. Ranking the reasons would mean visiting every cell and calling the node rule more often than now, and a single hint at a time is enough for the player.

The position I check is `obj.transform.position` after the move, not the snapped value that `DragTo` has just computed. `Drop` uses the transform, and the hint has to agree with `Drop`. For objects with a view object, the world position setter probably moves that same transform at once. If it ever eased towards the target, the hint would trail along with the very position that a drop would test.

`Drop` still looks afresh instead of trusting the stored value, because cells can change while the pointer rests. It stores the fresh answer first, so by the time `Cancel(true)` asks the `BeforeDragCancel` handlers, `CurrentObstacle` says why the drop failed. If a handler refuses the cancel, the drag goes on with that value in place. The only catch is a handler of the new event that ends the drag itself in the middle of `Drop`, so the comment on the event says that handlers show the state and leave the drag alone.

The end of a drag has to clear the hint, or a tinted building would stay tinted after it snaps back. `Finish` clears the drag fields, so I reset there, after they are cleared, and pass the object along because `CurrenltyDragged` is already null by then. There is one path that may skip this: if the dragged object is destroyed, Unity's comparison makes it look like null, and the next `BeginDrag` does not deselect it. Its obstacle would linger, and an equal obstacle on the new object would raise nothing. Resetting quietly when a different object takes over closes that hole.

The cost is one footprint lookup for every `DragTo`, where there is none today. A footprint is a handful of cells, so I accept that rather than skipping the check when the snapped cell is unchanged. Skipping it would also keep an old answer if an area were unlocked or a cell freed beneath a held object.

Tests should pin each reason with one arrangement and, beside it, that `CheckFreeSpace` is true exactly when the reason is `None`, including the case without a grid. For the drag I would count events: one on entering taken cells, none while staying on them, one on leaving. A placement begun on taken cells should raise it at once. A failed move should expose its reason inside `BeforeDragCancel` and end with a single `None`, and a new drag after a destroyed object should still announce its own obstacle.

@@ -18,6 +18,31 @@
         public static event Action<MapObject> OnDragFinalize;
         public static event DragCancelHandler BeforeDragCancel;
 
+        /// <summary>
+        /// Raised when what keeps the dragged object from being put down changes, and with None
+        /// when a drag ends that had an obstacle. Handlers show the state; they do not end the
+        /// drag from here.
+        /// </summary>
+        public static event Action<MapObject, DropObstacle> OnDragObstacleChange;
+
+        /// <summary>
+        /// What keeps an object from being put down at a position.
+        /// </summary>
+        public enum DropObstacle
+        {
+            None,
+            /// <summary>Part of the footprint lies off the grid.</summary>
+            OffGrid,
+            /// <summary>A cell belongs to an area still locked.</summary>
+            LockedArea,
+            /// <summary>The object's own node rule refuses a cell.</summary>
+            NodeRule,
+            /// <summary>A cell is closed to walking or held by another object.</summary>
+            Taken,
+            /// <summary>A cell carries a road or path tile.</summary>
+            RoadTile
+        }
+
         private static Map _instance;
 
         private Vector3 dragStartPosition;
@@ -31,6 +56,12 @@
         /// True while the dragged object is being placed (see MapObject.StartDrag).
         /// </summary>
         public bool IsPlacing { get; private set; }
+
+        /// <summary>
+        /// What keeps the dragged object from being put down where it stands, as of its last move
+        /// or drop; None when it fits or nothing is dragged.
+        /// </summary>
+        public DropObstacle CurrentObstacle { get; private set; }
 
         public static bool HasInstance
         {
@@ -99,15 +130,24 @@
         /// </summary>
         public static bool CheckFreeSpace(MapObject _object, Vector3 _position)
         {
+            return FindObstacle(_object, _position) == DropObstacle.None;
+        }
+
+        /// <summary>
+        /// The first thing found that keeps _object from standing at _position, by the rules of
+        /// CheckFreeSpace; None when it fits. Without a grid everything fits.
+        /// </summary>
+        public static DropObstacle FindObstacle(MapObject _object, Vector3 _position)
+        {
             var grid = Grid;
             if (grid == null || _object == null)
-                return true;
+                return DropObstacle.None;
             Vector3 size = _object.Size;
             int cellsX = Mathf.Max(1, Mathf.CeilToInt(size.x - 0.001f));
             int cellsZ = Mathf.Max(1, Mathf.CeilToInt(size.z - 0.001f));
             var nodes = grid.GetNodesInArea(new Bounds(_position, new Vector3(cellsX * grid.nodeSize, size.y, cellsZ * grid.nodeSize)));
             if (nodes.Count < cellsX * cellsZ)
-                return false;
+                return DropObstacle.OffGrid;
             var data = _object.data;
             var rule = data != null ? data.IsNodeAvailable : null;
             EntityData entity = data != null && data.Entity != null ? data.Entity.EntityData : null;
@@ -116,23 +156,23 @@
                 // Land of an area still locked is not built on.
                 Area area = AreaManager.GetArea(node.area);
                 if (area != null && !area.Unlocked)
-                    return false;
+                    return DropObstacle.LockedArea;
                 if (rule != null)
                 {
                     if (!rule(_object, entity, node))
-                        return false;
+                        return DropObstacle.NodeRule;
                     continue;
                 }
                 var holder = node.mapObject;
                 if (holder == _object)
                     continue;
                 if (!node.Walkable || holder != null && holder.ObjectType != MapObject.Type.Unit)
-                    return false;
+                    return DropObstacle.Taken;
                 // A road or path tile holds its cell.
                 if (Road.TheRoad.Instance.Points.ContainsKey(node.position) || Road.Path.Instance.Points.ContainsKey(node.position))
-                    return false;
-            }
-            return true;
+                    return DropObstacle.RoadTile;
+            }
+            return DropObstacle.None;
         }
 
         /// <summary>
@@ -222,6 +262,9 @@
                 return false;
             if (CurrenltyDragged != null && CurrenltyDragged != _object)
                 DeselectCurrentMapObject(CurrenltyDragged.transform);
+            // An object destroyed during its drag leaves its obstacle behind.
+            if (CurrenltyDragged != _object)
+                CurrentObstacle = DropObstacle.None;
             CurrenltyDragged = _object;
             Selected = _object;
             IsPlacing = _onDrop != null || _onCancel != null;
@@ -232,6 +275,7 @@
             Transform bubbles = BubbleRoot(_object);
             if (IsPlacing && bubbles != null)
                 Bubbles.ShowConfirm(bubbles, () => CancelDrag());
+            SetObstacle(_object, FindObstacle(_object, _object.transform.position));
             return true;
         }
 
@@ -250,6 +294,8 @@
                 entity.ViewObjectWorldPosition = position;
             else
                 obj.transform.position = position;
+            // The same position Drop will check.
+            SetObstacle(obj, FindObstacle(obj, obj.transform.position));
         }
 
         /// <summary>
@@ -261,7 +307,10 @@
             var obj = CurrenltyDragged;
             if (obj == null)
                 return false;
-            if (!CheckFreeSpace(obj, obj.transform.position))
+            // Looked up again: the cells may have changed since the last move. BeforeDragCancel
+            // handlers can read the obstacle of a failed move.
+            SetObstacle(obj, FindObstacle(obj, obj.transform.position));
+            if (CurrentObstacle != DropObstacle.None)
             {
                 if (!IsPlacing)
                     Cancel(true);
@@ -337,6 +386,19 @@
             IsPlacing = false;
             onDrop = null;
             onCancel = null;
+            SetObstacle(obj, DropObstacle.None);
+        }
+
+        /// <summary>
+        /// Keeps the obstacle of the dragged _object and tells the handlers when it is a new one.
+        /// </summary>
+        private void SetObstacle(MapObject _object, DropObstacle _obstacle)
+        {
+            if (CurrentObstacle == _obstacle)
+                return;
+            CurrentObstacle = _obstacle;
+            if (OnDragObstacleChange != null)
+                OnDragObstacleChange(_object, _obstacle);
         }
 
         private static Transform BubbleRoot(MapObject _object)
